When a code is typed into the key dialog, completing a group moves the focus onwards, but Backspace never leads back. A typo noticed just after a group fills needs the mouse or Shift+Tab. Backspace should return to the preceding group so the code can be corrected by keyboard.

The dialog helps with typing in one direction only. When the text of textEditNex3 reaches four characters, its handler gives the focus to buttonAceptar, and the earlier boxes probably hand over to their neighbours in the same way. The last character of a group is therefore the one most awkward to fix: by the time I notice it, the focus has left, and Backspace acts on an empty box or on a button, where it does nothing useful.

The form already sets KeyPreview to true, so it receives key presses before the focused control does. That makes one KeyDown handler on the form the natural place, instead of a separate handler for each box plus one for the button. The handler works out which box comes before the focused control. From buttonAceptar that is always textEditNex3; from textEditNex3 or textEditNex2 it is the preceding box, but only when the current one is blank. I trim the text before testing it, because an empty masked box may report spaces.

Suppose the third group should be 12AB and I type 12AC. Under the present lines the focus lands on buttonAceptar and Backspace leaves 12AC untouched. Under the new lines the first Backspace returns to textEditNex3 with the caret after the C, and the second is an ordinary deletion that leaves 12A. If textEditNex3 holds only 1, Backspace deletes that character as it does today, and only the next press moves to textEditNex2. I put the caret at the end explicitly, since an editor that selects everything on focus would otherwise lose the whole group at the second press.

The press that moves the focus is suppressed, so it deletes nothing itself. Comparing KeyData with Keys.Back leaves combinations with Ctrl, Shift or Alt alone, and in textEditNex1 there is nothing to go back to, so the key keeps its usual effect. Returning to a full box does not change its value, so the length check should not send the focus forward again. A test should pin down the move from the button, the move from a blank box, and the absence of a move from a partly filled one.

@@ -91,6 +91,31 @@
         }
 
         /// <summary>
+        /// Backspace on a blank box, or on the Aceptar button, goes back to the end of the
+        /// previous box. That key press only moves the focus and deletes nothing.
+        /// </summary>
+        private void NexForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Back)
+                return;
+
+            DevExpress.XtraEditors.TextEdit anterior = null;
+            if (this.buttonAceptar.Focused)
+                anterior = this.textEditNex3;
+            else if (this.textEditNex3.ContainsFocus && this.textEditNex3.Text.Trim().Length == 0)
+                anterior = this.textEditNex2;
+            else if (this.textEditNex2.ContainsFocus && this.textEditNex2.Text.Trim().Length == 0)
+                anterior = this.textEditNex1;
+
+            if (anterior != null)
+            {
+                anterior.Focus();
+                anterior.Select(anterior.Text.Length, 0);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
         /// The dialog closes through the DialogResult of OK set on this button, not through
         /// anything done in this handler.
         /// </summary>
@@ -245,6 +270,7 @@
             this.Controls.Add(this.buttonAceptar);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.NexForm_KeyDown);
             this.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.Name = "NexForm";
             this.ShowIcon = false;
